The subscription bookkeeping class repeats itself. Detaching everything for a subscriber and reattaching everything for a subscriber each carry their own copy of the same null check and nested walk over senders and handlers. Recording a new subscription also spells out storing a handler in three separate branches, depending on what already exists. A change to how subscriptions are recorded has to be made in several places, and it is easy to miss one. Please have the walk written once and the recording follow a single path. Behaviour, public and protected signatures, locking and ordering must stay exactly as they are.

The recorded data is a two-level structure: subscriber to sender, sender to a list of handlers. Two group operations read it from top to bottom. UnsubscribeAll looks up the subscriber's dictionary, checks it for null, loops over the senders and loops over each handler list. ResubscribeAll does the same lookup, the same check and the same two loops. The only real difference between the two walks is the innermost call, which sits three levels deep inside the lock in both methods.

Subscribe has a related problem on the writing side. After attaching the handler to the service, it decides between three ways of storing it: a new dictionary with a new list that already holds the handler, a new list that already holds the handler, or an Add on an existing list. All three mean that the handler ends up at the end of the list for this sender and subscriber, but a reader has to check each branch to be sure of that.

For Subscribe I want each level to be looked up and created if missing, followed by one unconditional Add. Take a subscriber S with nothing recorded, a service A and a handler h1. Today the outer branch builds a dictionary whose initializer already contains A with a list of h1, and the else part is skipped. With the new flow an empty dictionary is stored for S, the lookup for A finds nothing, an empty list is stored for A, and h1 is added. Both end with S mapping to A mapping to a list holding h1 alone.

If S then subscribes h1 to A again, the present code reaches the innermost else and adds it, giving h1 twice. The new flow finds both levels present, skips both creations and reaches the same Add, so the list again holds h1 twice. That repetition matters, because the group operations visit every entry in the list, and I must not turn the list into a set or add a check for duplicates on the way. The service call also stays ahead of the recording, so if the service throws, nothing is recorded, as now.

For the group operations I move the walk into one private method that takes the subscriber and an action receiving a sender and a handler. UnsubscribeAll hands it a lambda and ResubscribeAll hands it Resubscribe directly. With S holding A with h1 and h2, and B with h3, today's ResubscribeAll calls Resubscribe for each of those three pairs in the dictionary's enumeration order, with h1 before h2. The shared walk uses the same foreach over the same collections, so the pairs and their order are identical. For a subscriber with no entry, the lookup yields null and the walk returns without calling anything.

The alternative I considered is an iterator that yields pairs, so each caller keeps a single foreach. It would work, but its body runs lazily, and the fact that the enumeration must happen under the lock becomes less obvious. A method that takes an action finishes the whole walk before it returns, and both callers invoke it inside their lock block. Copying the pairs into a list first would be safer against modification during the walk, but it would change what happens when a handler call touches the records, and that is a different decision from this cleanup.

The false argument in UnsubscribeAll has to survive. The loops run over the live dictionaries, so a call that pruned the records on the way would disturb the enumeration. The existing comment explains this in terms of a foreach that will no longer sit in that method, so I reword it to speak of the walk. Removing the subscriber's whole entry stays where it is, after the walk, and still runs when there was nothing to visit. If a service throws part way through, the exception still escapes before that removal, as it does today.

Resubscribe is virtual, and UnsubscribeAll goes through Unsubscribe rather than calling the service itself. Both need to keep dispatching on the actual instance. The lambda calls Unsubscribe on this, and a delegate made from Resubscribe binds to the override if there is one, so a derived class sees the same calls as before. AggregatedApiStateChangeListener and DataChangesSubscriptionHelper both derive from this class, and the former calls the inherited three-argument Subscribe and Unsubscribe, so those signatures stay untouched. The new method is private, so it adds nothing for derived classes to depend on.

The shared walk does not take the lock itself. Both callers already hold it, and UnsubscribeAll needs it to cover the later removal as well, so a second acquisition would add nothing. I state that expectation in the method's summary. The only other addition is the System namespace import for the Action delegate type.

Tests should pin down the results rather than the shape of the code. With a fake sender that logs its calls, subscribing h1, h1 and h2 and then detaching everything should log three detachments in that order, and a second detach of everything should log none. Reattaching everything should log a detach followed by an attach for each recorded entry, and doing it twice should give the same log both times, which shows that the records are left alone. An unknown subscriber should cause no calls in either operation.

@@ -6,6 +6,7 @@
  * to, prunes entries that become empty.
  */
 using ZennoVex.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace ZennoVex.Services.App.Subscriptions
@@ -30,21 +31,18 @@
                 var servicesPerSubscriber = _subscriptions.GetValueOrDefault(subscriber);
                 if (servicesPerSubscriber == null)
                 {
-                    servicesPerSubscriber = new Dictionary<TSender, List<THandler>>() { { service, new List<THandler> { handler } } };
+                    servicesPerSubscriber = new Dictionary<TSender, List<THandler>>();
                     _subscriptions.Put(subscriber, servicesPerSubscriber);
                 }
-                else
+
+                var handlersPerService = servicesPerSubscriber.GetValueOrDefault(service);
+                if (handlersPerService == null)
                 {
-                    var handlersPerService = servicesPerSubscriber.GetValueOrDefault(service);
-                    if (handlersPerService == null)
-                    {
-                        servicesPerSubscriber.Put(service, new List<THandler> { handler });
-                    }
-                    else
-                    {
-                        handlersPerService.Add(handler);
-                    }
+                    handlersPerService = new List<THandler>();
+                    servicesPerSubscriber.Put(service, handlersPerService);
                 }
+
+                handlersPerService.Add(handler);
             }
         }
 
@@ -52,20 +50,9 @@
         {
             lock (_syncLock)
             {
-                var dict = _subscriptions.GetValueOrDefault(subscriber);
-                if (dict != null)
-                {
-                    foreach (var kv in dict)
-                    {
-                        foreach (var handler in kv.Value)
-                        {
-                            // Passes false so the dictionaries being enumerated are not modified,
-                            // which would make the foreach throw. The whole subscriber entry is
-                            // dropped afterwards instead.
-                            Unsubscribe(subscriber, kv.Key, handler,false);
-                        }
-                    }
-                }
+                // Passes false so the dictionaries being walked are not modified, which would make
+                // the enumeration throw. The whole subscriber entry is dropped afterwards instead.
+                ForEachHandler(subscriber, (service, handler) => Unsubscribe(subscriber, service, handler, false));
                 _subscriptions.Remove(subscriber);
             }
 
@@ -80,17 +67,7 @@
         {
             lock (_syncLock)
             {
-                var dict = _subscriptions.GetValueOrDefault(subscriber);
-                if (dict != null)
-                {
-                    foreach (var kv in dict)
-                    {
-                        foreach (var handler in kv.Value)
-                        {
-                            Resubscribe(kv.Key, handler);
-                        }
-                    }
-                }
+                ForEachHandler(subscriber, Resubscribe);
             }
         }
 
@@ -136,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Calls the action for every handler recorded for the subscriber, repeated ones included.
+        /// The caller must hold the lock, and the action must not modify the recorded subscriptions.
+        /// </summary>
+        private void ForEachHandler(object subscriber, Action<TSender, THandler> action)
+        {
+            var servicesPerSubscriber = _subscriptions.GetValueOrDefault(subscriber);
+            if (servicesPerSubscriber == null)
+            {
+                return;
+            }
+
+            foreach (var kv in servicesPerSubscriber)
+            {
+                foreach (var handler in kv.Value)
+                {
+                    action(kv.Key, handler);
+                }
+            }
+        }
+
         public SubscribtionsHelper()
         {
 
